The Edit menu ignores any TextBox that is not a direct child of the form. On a form whose text boxes sit inside a panel, tab page or user control, every command stays greyed out. Cut and Copy are also enabled whenever the box holds text, even with nothing selected. Choosing one of them then overwrites the clipboard with an empty string. Paste can also run with no clipboard text and wipe the selection. The menu should find the focused box at any depth, offer Cut and Copy only for a real selection, and never clobber the clipboard or the box with nothing.

Today the `FocusedTextBox` property walks `_form.Controls` once. It returns the first child whose `Focused` is true, cast to `TextBox`. Its own comment admits the limitation: a focused TextBox inside a panel is not found. When a TextBox sits inside a Panel, the Panel itself is not the focused control, so the loop sees no focused child and returns null. `MenuItemEdit_Popup` then turns every command off, because each condition begins with `tbox != null`. Laying out a form with containers is ordinary, so this makes the menu useless on most real forms. It is quietly useless, too, because the items are simply greyed.

The fix for the search is to walk the whole control tree. I am writing a private static recursive helper that takes a `Control.ControlCollection`, searches depth first, and returns the focused control or null. `FocusedTextBox` then applies `as TextBox` to that result. This keeps the existing rule that the first focused control ends the search and yields null if it is not a TextBox. Only one control holds focus at a time, so the traversal order hardly matters. Depth first with early return is the cheapest shape. A control whose `Focused` is true is returned at once without looking inside it. Otherwise the helper descends only when `Controls.Count` is above zero, so leaf controls cost nothing. The `as` cast also keeps accepting TextBox subclasses, as it does now.

I considered tracking focus through `GotFocus` handlers on every TextBox instead. The constructor's comment already chooses the other approach: Popup recomputes state each time the submenu opens "instead of following focus changes". Subscribing to every box would also mean following controls added after construction and unhooking all of them in `Dispose`. A walk at popup and click time fits the existing design and needs no extra teardown.

The second weakness is in the enabling rules. Cut is enabled when the box is non-null, has text, is enabled and is not read-only. Copy is enabled on text alone. Neither looks at the selection. The Cut click comment is explicit that with nothing selected an empty string goes to the clipboard. Copy calls `TextClipboard.Put(tbox.SelectedText)` with whatever is selected, which may be "". So a user with a caret in a box holding text can pick Copy and lose whatever they had on the clipboard. Cut and Copy act only on the selection, so their availability should follow the selection, not the text.

I am adding two small private static predicates. `HasSelection` is true when the box is non-null and `SelectionLength` is greater than zero. `IsWritable` is true when the box is non-null, `Enabled` and not `ReadOnly`. Both take a possibly null box, which keeps the Popup and Click conditions short and makes them read the same way in both places. A selection of one or more characters implies the text is non-empty, so the old `Text.Length > 0` term for Cut and Copy is no longer needed.

Paste keeps its meaning: a writable box and clipboard text. Its condition becomes `IsWritable(tbox) && TextClipboard.IsText()`. One side effect is that `TextClipboard.IsText()` is now called only when the box is writable, not whenever a box exists. It is a query, so evaluating it less often changes nothing visible. Select All keeps its existing rule of a non-null box with text. It stays available in a read-only box, and I am not touching it.

The Click handlers currently re-check only that a focused box exists. The header comment justifies this by saying Popup has already set the enabled state. That argument is thin once the rules depend on the selection. The handlers are also the last line of defence if anything invokes them without a fresh popup. So each handler now re-checks the same condition Popup used. Cut requires a selection and a writable box. Copy requires a selection. Paste requires a writable box and clipboard text. For Paste this also closes a real hole: assigning `TextClipboard.Get()` to `SelectedText` with no text available would replace the current selection with whatever `Get` returns when the clipboard holds no text. Checking `IsText()` first makes a paste with nothing to paste a no-op.

Example one is a form with a Panel holding a TextBox whose text is "hello", caret at the end, nothing selected, focused, and text on the clipboard. Under the present lines, `FocusedTextBox` iterates the form's children, finds the Panel with `Focused` false, and returns null. All four commands are disabled. Under the new lines, the helper descends into the Panel and returns the TextBox. Cut is disabled because `SelectionLength` is 0. Copy is disabled. Paste is enabled since the box is writable and the clipboard holds text. Select All is enabled because the text length is 5.

Example two is the same "hello" box as a direct child of the form, with no selection. Today Cut and Copy are both enabled. Clicking Copy calls `TextClipboard.Put("")`, and the user's earlier clipboard contents are gone. Clicking Cut does the same and then assigns "" to `SelectedText`, which changes nothing in the box. With the new rules, both items are disabled at popup. If either handler were reached anyway, the guard would skip the clipboard call entirely. After Select All, `SelectionLength` becomes 5, so both are enabled and copy "hello" exactly as before.

Edge cases follow from the rules. A read-only box with a selection offers Copy and Select All but not Cut or Paste, matching the intent of the old comments. A disabled box cannot normally hold focus, but the `Enabled` test stays in `IsWritable` as it stood. A focused non-TextBox control such as a button still yields null, so the menu is fully disabled exactly as today. A TextBox inside a container inside another container is found, because the helper recurses without a depth limit. Control trees are shallow, so recursion depth is no concern.

Callers are unaffected in shape. The example form still attaches `new EditMenu(this).MenuItem`. The submenu still holds the same five items in the same order, so a test that reads `edit.MenuItem.MenuItems` into an array still sees Cut, Copy, Paste, separator and Select All. `Dispose` is untouched and still empties the submenu. The caller-visible differences are the ones the task asks for: boxes in containers now work; Cut and Copy are greyed without a selection; and Paste or Cut never runs with nothing to paste or nothing selected.

The header comment needs updating. It says commands act on a direct child TextBox and that the Click handlers only check for a focused box. Both statements become false, so I am rewriting it to describe the tree search, the selection rules and the repeated checks. The comment inside `FocusedTextBox` about direct children goes too. The Cut handler's comment about an empty string reaching the clipboard is no longer true and becomes a note that nothing selected leaves the clipboard alone. The Popup comments are reworded to match the new conditions.

A test should build a form with a Panel containing a TextBox, focus it, set text and a selection, call `Ui.Popup(edit.MenuItem)`, and assert that Cut and Copy are enabled. A second case should clear the selection, pop up again, and assert that Cut and Copy are disabled while Select All is enabled. A third should put known text on the clipboard, invoke Copy with no selection through `PerformClick`, and assert the clipboard still holds the known text. A read-only box with a selection should show Copy enabled and Cut and Paste disabled.

@@ -1,10 +1,13 @@
 /*
  * Builds a standalone Edit menu item with Cut, Copy, Paste, a separator and Select All for one
- * form. Each command acts on whichever direct child TextBox of that form has focus, and text moves
- * through TextClipboard. The Popup handler enables or disables each command just before the
- * submenu opens, so the Click handlers only check again that a focused box exists. The caller
- * attaches the item returned by MenuItem to its own menu, and Dispose detaches the handlers and
- * empties the submenu.
+ * form. Each command acts on whichever TextBox of that form has focus, at any depth of nested
+ * containers such as panels, tab pages or user controls, and text moves through TextClipboard.
+ * The Popup handler enables or disables each command just before the submenu opens: Cut and Copy
+ * need a selection, Cut and Paste need an enabled, writable box, Paste needs text on the
+ * clipboard, and Select All needs text in the box. The Click handlers check the same conditions
+ * again against the box that has focus at click time, so no command sends an empty selection to
+ * the clipboard or pastes when there is nothing to paste. The caller attaches the item returned
+ * by MenuItem to its own menu, and Dispose detaches the handlers and empties the submenu.
  */
 namespace Zentevo.WindowsCE.Forms;
 
@@ -71,14 +74,45 @@
     {
         get
         {
-            // Only the form's direct children are searched, so a focused TextBox inside a panel is
-            // not found; the first focused child ends the search, and if it is not a TextBox the
-            // result is null.
-            foreach (Control child in _form.Controls)
-                if (child.Focused)
-                    return (child as TextBox);
-            return (null);
-        }
+            // The whole control tree of the form is searched, so a TextBox inside a panel, a tab
+            // page or a user control is found as well as a direct child; the first focused
+            // control ends the search, and if it is not a TextBox the result is null.
+            return (FindFocusedControl(_form.Controls) as TextBox);
+        }
+    }
+
+    private static Control FindFocusedControl(Control.ControlCollection controls)
+    {
+        Control
+        found;
+
+        // Depth first: a focused control is returned at once without looking inside it;
+        // otherwise its children are searched before the next sibling.
+        foreach (Control child in controls)
+        {
+            if (child.Focused)
+                return (child);
+            if (child.Controls.Count > 0)
+            {
+                found = FindFocusedControl(child.Controls);
+                if (found != null)
+                    return (found);
+            }
+        }
+        return (null);
+    }
+
+    private static bool HasSelection(TextBox tbox)
+    {
+        // Cut and Copy act on the selected text only, so they need at least one selected
+        // character.
+        return (tbox != null && tbox.SelectionLength > 0);
+    }
+
+    private static bool IsWritable(TextBox tbox)
+    {
+        // Cut and Paste change the box's text, so they need an enabled box that is not read-only.
+        return (tbox != null && tbox.Enabled && !tbox.ReadOnly);
     }
 
     #endregion
@@ -131,13 +165,14 @@
         tbox;
         
         tbox = FocusedTextBox;
-        // Cut needs text and an enabled, writable box; Copy and Select All need only text, so they
-        // stay available in a read-only box.
-        _menuItemEditCut.Enabled = (tbox != null && tbox.Text.Length > 0 && tbox.Enabled && !tbox.ReadOnly);
-        _menuItemEditCopy.Enabled = (tbox != null && tbox.Text.Length > 0);
+        // Cut needs a selection and an enabled, writable box; Copy needs only a selection, so it
+        // stays available in a read-only box.
+        _menuItemEditCut.Enabled = (HasSelection(tbox) && IsWritable(tbox));
+        _menuItemEditCopy.Enabled = HasSelection(tbox);
         // Paste does not depend on the box's own text, so it is offered in an empty box as long as
-        // the clipboard holds text.
-        _menuItemEditPaste.Enabled = (tbox != null && TextClipboard.IsText() && tbox.Enabled && !tbox.ReadOnly);
+        // the box is writable and the clipboard holds text.
+        _menuItemEditPaste.Enabled = (IsWritable(tbox) && TextClipboard.IsText());
+        // Select All needs only text, so it stays available in a read-only box.
         _menuItemEditSelectAll.Enabled = (tbox != null && tbox.Text.Length > 0);
     }
 
@@ -147,10 +182,11 @@
         tbox;
         
         tbox = FocusedTextBox;
-        if (tbox != null)
-        {
-            // The selection is copied before it is replaced with an empty string; with nothing
-            // selected, an empty string goes to the clipboard.
+        // The Popup conditions are checked again for the box focused now; with nothing selected
+        // or a read-only box, neither the clipboard nor the box is touched.
+        if (HasSelection(tbox) && IsWritable(tbox))
+        {
+            // The selection is copied before it is replaced with an empty string.
             TextClipboard.Put(tbox.SelectedText);
             tbox.SelectedText = string.Empty;
             tbox.ScrollToCaret();
@@ -163,7 +199,8 @@
         tbox;
         
         tbox = FocusedTextBox;
-        if (tbox != null)
+        // With nothing selected the clipboard keeps its current contents.
+        if (HasSelection(tbox))
             TextClipboard.Put(tbox.SelectedText);
     }
 
@@ -173,7 +210,8 @@
         tbox;
         
         tbox = FocusedTextBox;
-        if (tbox != null)
+        // Without clipboard text nothing is pasted, so the selection is not replaced by nothing.
+        if (IsWritable(tbox) && TextClipboard.IsText())
         {
             // Assigning SelectedText replaces the selection, or inserts at the caret when nothing
             // is selected.
